Once a user picks a button in ToggleButtonsSelector, the choice can be swapped for another but never taken back: clicking the checked button just checks it again. For optional answers, a stray click leaves a value the user cannot clear from the control. Let a screen opt in, from XAML or code, to having a click on the selected button clear the selection, so that SelectedValue becomes null and no button stays checked. Screens that do not opt in must behave exactly as today, and switching from one button to another must work the same in both cases.

The control keeps its buttons and its selection in step through a loop, which the comment at the top describes: a checked button writes SelectedValue, the selection change calls UpdateToggleButtons, and that sets IsChecked on every generated button. The loop has no path for the opposite gesture. ButtonOnUnchecked does only one thing, which is to call UpdateToggleButtons, and it never looks at which button raised the event.

That is why a click on the selected button appears to do nothing. The button turns itself off and the Unchecked handler runs, but SelectedValue has not moved. The sync compares the button's Content with SelectedValue, finds the same object and sets IsChecked back to true. So the refusal to clear follows from treating the selection as the only truth and never telling it that the user wants out. Any fix has to change SelectedValue before the sync runs. Skipping the sync alone would leave an unchecked button over a selection that is still set.

For many uses the present behaviour is right, because a required choice should act like a group of radio buttons. I therefore make clearing optional through a bool dependency property, AllowDeselect, registered with a default of false. A dependency property suits this class better than a plain one, since the control is a WPF Selector and a screen may want to set the value in a style or bind it. It needs no change callback: the handler reads the value at the moment of the click, and flipping it neither checks nor unchecks anything.

The delicate part is that Unchecked does not come only from the user. When the selection moves from one button to another, UpdateToggleButtons sets IsChecked to false on the old button, and that raises the same event. A handler that cleared on every Unchecked would wipe the new choice just after it was made. I considered a field that marks a sync in progress, but the values already tell the two cases apart. The sync unchecks a button only when its Content is not SelectedValue, whereas a user who toggles off the selected button does so while the two still match. Testing for that match is enough and adds no state to keep right when calls nest.

This argument holds only if the handler and the sync use exactly the same comparison, so I put it in one small method, IsSelectedContent, and call it from both. It takes the content as object and keeps the reference comparison that the sync has now. Moving to Equals would be tempting, because two separately boxed 5s do not match today, but it would change which buttons light up on existing screens. Using Equals in the handler alone would be worse: the sync could uncheck a button holding an equal but distinct box, and the handler would take that for a click and clear the selection.

Take the items "Yes" and "No" with "Yes" selected, and a click on "Yes". Under the present lines the button goes to unchecked, the sync finds its Content equal to SelectedValue, and it ends checked with SelectedValue still "Yes". With AllowDeselect true, the handler sees the match and sets SelectedValue to null. The sync then compares "Yes" and "No" with null, finds no match, and leaves both unchecked. With AllowDeselect false the condition fails at its first term and the outcome is the one we have today.

Now take the same items with "Yes" selected and a click on "No", with the option on. SelectedValue becomes "No", and the sync unchecks the "Yes" button, which raises Unchecked for it. The handler compares "Yes" with "No", finds no match and leaves the selection alone. It then runs the nested sync, as it does now, and the result is "No" checked and "Yes" unchecked, the same as without the option.

I clear by assigning null to SelectedValue, because that is the property the checked path already writes. A two-way binding on it should then receive the cleared value by the same route as a chosen one. A screen that opts in therefore needs a source that accepts null; a plain int property would probably end in a binding error. The call to UpdateToggleButtons stays unconditional at the end of the handler, so the buttons are brought back in line with whatever SelectedValue holds after the assignment.

The boxing limit carries over to the new gesture. If SelectedValue holds a different box of the same number than the button's Content, the sync does not show that button as checked today, and a click that turns it off does not count as clearing either. I accept this because the handler and the display then agree, and I keep the note about references next to the shared comparison, where it now matters twice.

The top comment says flatly that a choice cannot be cleared, which becomes true only for the default, so it has to change along with the class summary. A test should pin four things: with the default, toggling off the selected button leaves it checked and SelectedValue unchanged; with the option on, the same gesture gives a null SelectedValue and no checked button; switching buttons with the option on ends on the new value; and after a clear, the same button can be chosen again.

@@ -1,9 +1,11 @@
 /*
  * Selection state flows in a loop: a checked button writes SelectedValue, the resulting selection
- * change calls UpdateToggleButtons, and that sets IsChecked on every generated button. Clicking
- * the checked button unchecks it, but the re-sync still finds its Content equal to SelectedValue
- * and checks it again. As a result, a choice can be replaced by clicking another button but not
- * cleared.
+ * change calls UpdateToggleButtons, and that sets IsChecked on every generated button.
+ *
+ * Clicking the checked button unchecks it. What follows depends on AllowDeselect:
+ * - false (default): the re-sync still finds its Content equal to SelectedValue and checks it
+ *   again, so a choice can be replaced by clicking another button but not cleared.
+ * - true: SelectedValue is set to null first, so the re-sync leaves every button unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,31 @@
 {
   /// <summary>
   /// A selector that shows each item as a ZalnomexToggleButton. Checking a button sets SelectedValue to
-  /// its Content, and every change re-syncs all buttons.
+  /// its Content, and every change re-syncs all buttons. With AllowDeselect, unchecking the selected
+  /// button clears the selection.
   /// </summary>
   public class ToggleButtonsSelector : Selector
   {
+    /// <summary>
+    /// Identifies the AllowDeselect dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register(
+      "AllowDeselect",
+      typeof(bool),
+      typeof(ToggleButtonsSelector),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether clicking the selected button clears the selection. When false, which is
+    /// the default, the selected button stays checked until another one is chosen. When true, a
+    /// source bound to SelectedValue has to accept null.
+    /// </summary>
+    public bool AllowDeselect
+    {
+      get { return (bool)GetValue(AllowDeselectProperty); }
+      set { SetValue(AllowDeselectProperty, value); }
+    }
+
     protected override DependencyObject GetContainerForItemOverride()
     {
       var toggleButton = new Telerik.Windows.Controls.ZalnomexToggleButton();
@@ -41,6 +64,14 @@
 
     private void ButtonOnUnchecked(object sender, RoutedEventArgs routedEventArgs)
     {
+      var toggleButton = sender as Telerik.Windows.Controls.ZalnomexToggleButton;
+      // UpdateToggleButtons raises this event too, but it only unchecks buttons that do not match
+      // SelectedValue. A match therefore means that the selected button itself was toggled off.
+      if (AllowDeselect && toggleButton != null && IsSelectedContent(toggleButton.Content))
+      {
+        SelectedValue = null;
+      }
+
       UpdateToggleButtons();
     }
 
@@ -61,6 +92,14 @@
       UpdateToggleButtons();
     }
 
+    // Shared by the sync and by ButtonOnUnchecked, which relies on both using the same comparison.
+    private bool IsSelectedContent(object content)
+    {
+      // Object == compares references, so two separately boxed equal values, such as two boxed
+      // 5s, do not count as a match.
+      return content == SelectedValue;
+    }
+
     private void UpdateToggleButtons()
     {
       foreach (var item in Items)
@@ -70,9 +109,7 @@
         var toggleButton = ItemContainerGenerator.ContainerFromItem(item) as Telerik.Windows.Controls.ZalnomexToggleButton;
         if (toggleButton != null)
         {
-          // Object == compares references, so two separately boxed equal values, such as two boxed
-          // 5s, do not count as a match.
-          toggleButton.IsChecked = toggleButton.Content == SelectedValue;
+          toggleButton.IsChecked = IsSelectedContent(toggleButton.Content);
         }
       }
     }
